Adding a keyword that the application_extension table already holds quietly creates a second row with the same text, and editing a row to another row's keyword does the same. Callers must remember to run the existence test themselves before each write. Let a caller of Add or Edit ask for duplicates to be refused, in both the string and the entity forms. A refused write should change nothing and come back as an error Result whose message names the keyword. Saving a row with its own unchanged keyword must still succeed, and existing calls must behave as they do today.

The comment on the string form of Add states the gap plainly: every call gets a fresh GUID key, so duplicate keywords are not prevented there, and IsApExtensionExist provides the test. The write and the rule about keywords therefore live in separate calls, and nothing in Add or Edit connects them. A caller who forgets the test gets a second row with the same text and a Result that looks like any other success.

The entity form of Add is no stricter. It opens a Result with Error false and an empty Value, then goes straight to a plain INSERT of the key and the keyword. Edit has the same shape: its UPDATE sets key_word on the row with the given key and pays no attention to what other rows hold. Unless the table itself has a unique constraint on key_word, which still has to be checked, both statements accept a repeated keyword.

Take a table with a row k1 holding pdf and a row k2 holding doc. Today Add("pdf") builds an entity with a new GUID and inserts it, so pdf stands in two rows, Error is false and Value is empty. Edit("k2", "pdf") likewise leaves k1 and k2 with the same keyword. In neither case does the Result give any hint that something is odd.

I want the refusal to be something a caller asks for. Turning it on for every call would change what current callers get, and some of them may rely on being able to store a repeated keyword or may already do their own test and show their own message. So the present signatures stay, and each of them passes false to a sibling that takes a rejectDuplicate flag.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature. Any assembly built against the current one, or anything that finds these methods by reflection, would then stop matching. Separate overloads avoid that, and they cause no ambiguity: the boolean is always the last argument, so Edit with two strings and Edit with an entity and a flag cannot be confused.

For the test itself I reuse IsApExtensionExist and do not write a second query. It already has the notion I need: a non-empty s_key excludes that row, so a keyword being edited does not match itself. Using the same method also means that a page which tests first and a write which refuses should agree on what counts as the same keyword. Whether PDF equals pdf is probably decided by the database collation, and I have no reason to introduce a different answer here.

Both writes pass the entity's own key as s_key. For Edit that is plainly right, because the row being saved must not block itself. For Add the key is normally new, so excluding it excludes nothing and every stored row is considered. If an entity arrives at Add with an empty key, the empty s_key searches all rows, which is also the wanted answer.

There is one odd case in Add: an entity whose key already belongs to a row with the same keyword. The test skips that row, so the insert goes ahead. The key column is probably the primary key, in which case the database rejects the insert and the exception path reports it. That is a clash of keys and not of keywords, so I am content for it to surface as it does now.

With the flag set, the same table gives different results. Add("pdf", true) finds k1 and returns with Error true and Value "The keyword 'pdf' already exists.", and the INSERT is never built. Edit("k2", "pdf", true) is refused with the same message. Edit("k1", "pdf", true) passes, since k1 is the only holder and is excluded, and Add("xls", true) goes on to the ordinary insert.

I considered folding the condition into the SQL with a NOT EXISTS clause, which would make the test and the write one statement. For Edit that creates an ambiguity: zero affected rows could mean that the keyword is taken or that no row has the given key, and a further query would be needed to tell them apart. A lookup before the command gives a clear reason for the refusal and treats both writes alike. The price is a small window in which two simultaneous requests can both pass the test, so the flag is no replacement for a unique index where strict uniqueness matters.

The test belongs inside the existing try block. It talks to the database and can fail like the write can, and these methods promise to report an exception through Error and Value and not to throw. A null keyword falls under the same rule: the comment in IsApExtensionExist says that keyword must be non-null because Replace is called on it, so with the flag set a null keyword ends as an error Result. Without the flag the test never runs, and a null keyword goes to the command as it does now.

The refusal uses the Result the callers already know, with Error set and a readable Value, so code that displays Value on failure works without changes. A small private method builds it, so that Add and Edit cannot drift apart in wording. I leave iValue alone there, since no command has run and there is no return value to store.

Some comments have to move with the behaviour. The class header speaks of both entity-taking overloads sharing one pattern, and that pattern now sits in the two that take the flag while the others only delegate. The note on the string Add should point to the new overload as the way to refuse duplicates. I also want a remark beside the s_key rule in IsApExtensionExist saying that Add and Edit depend on it, because a later change to that exclusion would break saving an unchanged row.

Tests should pin the following against a small table: the calls without the flag still store a repeated keyword; Add with the flag refuses one and leaves the row count as it was; Edit with the flag refuses another row's keyword but accepts the row's own. Each refusal should be checked for Error true and for the keyword in Value, in the string form and in the entity form. One more case is worth having: Edit with the flag, a free keyword and an unknown key, which should still run the UPDATE and return without an error.

@@ -1,10 +1,12 @@
 /*
  * Maintains the application_extension table of keyword rows: it reads all rows or one by key,
- * checks for a duplicate keyword, and adds, edits and bulk-deletes rows. Del and both
- * entity-taking Add and Edit overloads share one pattern. They start a Result with Error false,
- * run the command on the inherited conn and store its return value in iValue. On any exception
- * they set Error and copy the message into Value instead of throwing. The string overloads of Add
- * and Edit only build an entity and delegate.
+ * checks for a duplicate keyword, and adds, edits and bulk-deletes rows. Del and the
+ * entity-taking Add and Edit overloads with a rejectDuplicate flag share one pattern. They start
+ * a Result with Error false, run the command on the inherited conn and store its return value in
+ * iValue. On any exception they set Error and copy the message into Value instead of throwing.
+ * With rejectDuplicate true, Add and Edit first look for another row with the same keyword and
+ * return an error Result without writing when there is one. The other overloads of Add and Edit
+ * only build an entity or pass false for the flag, and delegate.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,8 @@
             // A non-empty s_key excludes that row, so a keyword being edited does not match
             // itself; an empty s_key searches all rows. keyword must be non-null, because Replace
             // is called on it directly.
+            // Add and Edit with rejectDuplicate pass the key of the row they are about to write,
+            // so they rely on this exclusion to let a row keep its own keyword.
             if (s_key != "")
             {
                 strSQL = string.Format(@"select  application_extension_key,key_word 
@@ -103,22 +107,60 @@
 
         /// <summary>
         /// Creates a fresh GUID key for every call, so duplicate keywords are not prevented here;
-        /// IsApExtensionExist provides that test.
+        /// the overload with rejectDuplicate can refuse them.
         /// </summary>
         public BelbeTraLibrary.Commons.Result Add(string mKeyWord)
+        {
+            return this.Add(mKeyWord, false);
+        }
+
+        /// <summary>
+        /// Adds the keyword under a fresh GUID key.
+        /// </summary>
+        /// <param name="mKeyWord"></param>
+        /// <param name="rejectDuplicate">true refuses a keyword that a row already holds</param>
+        /// <returns></returns>
+        public BelbeTraLibrary.Commons.Result Add(string mKeyWord, bool rejectDuplicate)
         {
             application_extension mObj = new application_extension();
             mObj.ApplicationExtensionKey = Guid.NewGuid().ToString();
             mObj.KeyWord = mKeyWord;
-            return this.Add(mObj);
+            return this.Add(mObj, rejectDuplicate);
+        }
+
+        /// <summary>
+        /// The Result that Add and Edit return when they refuse a keyword; no command has run, so
+        /// iValue is not set.
+        /// </summary>
+        private static Result DuplicateResult(string keyword)
+        {
+            Result rt = new Result();
+            rt.Error = true;
+            rt.Value = string.Format("The keyword '{0}' already exists.", keyword);
+            return rt;
         }
 
         public BelbeTraLibrary.Commons.Result Add(application_extension mObj)
+        {
+            return this.Add(mObj, false);
+        }
+
+        /// <summary>
+        /// Adds the entity as a new row.
+        /// </summary>
+        /// <param name="mObj"></param>
+        /// <param name="rejectDuplicate">true refuses a keyword that another row already holds</param>
+        /// <returns></returns>
+        public BelbeTraLibrary.Commons.Result Add(application_extension mObj, bool rejectDuplicate)
         {
             Result rt = new Result();
             rt.Error = false; rt.Value = string.Empty;
             try
             {
+                if (rejectDuplicate && IsApExtensionExist(mObj.KeyWord, mObj.ApplicationExtensionKey))
+                {
+                    return DuplicateResult(mObj.KeyWord);
+                }
                 string strSQL = @"INSERT INTO application_extension (application_extension_key, key_word) VALUES (@application_extension_key, @key_word)";
                 DbCommand dbSqlStringCommond = conn.GetSqlStringCommond(strSQL);
                 conn.AddInParameter(dbSqlStringCommond, "@application_extension_key", DbType.Object, mObj.ApplicationExtensionKey);
@@ -134,17 +176,45 @@
         }
         public BelbeTraLibrary.Commons.Result Edit(string mApplicationExtensionKey, string mKeyWord)
         {
+            return this.Edit(mApplicationExtensionKey, mKeyWord, false);
+        }
+
+        /// <summary>
+        /// Changes the keyword of the row with the given key.
+        /// </summary>
+        /// <param name="mApplicationExtensionKey"></param>
+        /// <param name="mKeyWord"></param>
+        /// <param name="rejectDuplicate">true refuses a keyword that another row already holds</param>
+        /// <returns></returns>
+        public BelbeTraLibrary.Commons.Result Edit(string mApplicationExtensionKey, string mKeyWord, bool rejectDuplicate)
+        {
             application_extension mObj = new application_extension();
             mObj.ApplicationExtensionKey = mApplicationExtensionKey;
             mObj.KeyWord = mKeyWord;
-            return this.Edit(mObj);
+            return this.Edit(mObj, rejectDuplicate);
         }
         public BelbeTraLibrary.Commons.Result Edit(application_extension mObj)
+        {
+            return this.Edit(mObj, false);
+        }
+
+        /// <summary>
+        /// Changes the keyword of the entity's row; the row's own keyword never counts as a
+        /// duplicate.
+        /// </summary>
+        /// <param name="mObj"></param>
+        /// <param name="rejectDuplicate">true refuses a keyword that another row already holds</param>
+        /// <returns></returns>
+        public BelbeTraLibrary.Commons.Result Edit(application_extension mObj, bool rejectDuplicate)
         {
             Result rt = new Result();
             rt.Error = false; rt.Value = string.Empty;
             try
             {
+                if (rejectDuplicate && IsApExtensionExist(mObj.KeyWord, mObj.ApplicationExtensionKey))
+                {
+                    return DuplicateResult(mObj.KeyWord);
+                }
                 // Changes only key_word on the row with the given key; the key itself stays as it
                 // is.
                 string strSQL = @"UPDATE application_extension SET key_word=@key_word WHERE application_extension_key=@application_extension_key";
